Goal scoring, goal arbitration, the Em3100 range checks and the command passes are work an enemy or pad probably repeats every frame, so they are the first places anyone will want to make faster. The tests barely guard them for that. A goal's vote can never change once built, no range check moves an actor between two readings, and the command passes run in one fixed order. A speed-up that reuses an old answer could pass unnoticed. Cover repeated evaluation with changing inputs on these paths, and keep every existing check.

The aim behind this work is speed on the paths that run over and over, but the code at hand is tests, not the paths themselves. Making the tests faster gains nobody a frame. What they can do for performance is make it safe to work on the hot paths, and today they fall short of that, so I treat sharpening them as the closest useful step.

The usual way to speed up per-frame code is to do less of it: keep a score, remember a position, skip clearing a flag. The usual way for that to go wrong is a stale answer. A test catches a stale answer only if it asks the same object twice with something different in between.

The scaffolding makes that impossible for goals. `RunGoal` takes a float and wraps it in a `FixedScore`, so its vote is settled at construction. Any arbitration test built on it can put goals to sleep or bar them, but it cannot have a goal become more attractive while another is running, which is the very thing arbitration exists to notice.

I therefore want an evaluator whose score can be set from the test, and a way to hand it to `RunGoal`. I add `MovingScore` beside the fixed one and give `RunGoal` a second constructor taking an `Evaluator`, with the float constructor delegating to it. Making `FixedScore` itself mutable would be shorter, but its name would then mislead, and every test that relies on a constant would lose that guarantee. `new RunGoal(0.7f)` keeps building what it builds now.

For scoring, one averaging method and one `Weighted` method each get the moving vote and a 0.8 in round 0, and a 0.6 in round 1. With the vote at 0.5 the average of the first round is 0.65, which beats 0.6; the product is 0.4, so the second round wins with 0.6. With the vote at 1 the answers become 0.9 and 0.8. At 0 the first round is out for both and 0.6 remains. Returning to 0.5 must give 0.65 and 0.6 again.

That last return matters as much as the moves. A running maximum kept across calls would survive the rise to 0.9 and only show itself once the vote falls. I also ask each method twice at every setting, so a call that disturbs its own state is caught. The weight is an argument of `evaluateScore`, so asking with 2 gives 1.3 and the following call with 1 must be back at 0.65.

Additive bonuses deserve the same treatment, because they are summed apart from the rounds and could be folded into a kept value separately. A vote of 0.5 with a bonus of 0.3 gives 0.8, and lowering the bonus to 0.2 gives 0.7. A vote of -1 gives 0 whatever the bonus says, and restoring the vote brings back 0.7.

For arbitration I drive four goals through three handovers. At the start the moving goal votes 0.5, a barred one 0.8, `first` 0.7 and `steady` 0.6, so `first` runs. In the step where `first` finishes, the moving vote rises to 0.9 and that goal must take over. If the scores from the opening choice were reused, the 0.6 or the 0.5 could never win in the right order. Next the moving vote drops to 0.2 while the barred goal becomes allowed, and the 0.8 must win. When that finishes, `steady` is what is left.

I change the scores in the same step that finishes the running goal on purpose. Whether a better goal may interrupt one still running under `Cycle.Permitted` is a separate question, and I do not want this test to decide it by accident. Either way the next active goal is the same. The goals that finish with a high vote go to sleep in their `SuccessHandler`, so they do not win again, and the list of picks pins that there is exactly one choice per handover.

The range test has a `Check` helper that sets `TargetPos` and then updates and reads both evaluators. The final part uses a target object instead and reads only the ground evaluator, once. I split the update and read into its own helper, `Read`, so the object case can be asked repeatedly without writing `TargetPos`, which might disturb how the target is resolved.

The target object stands at (10, 0, 13), turned half round, with an offset of 1.5 along its own z, so the point aimed at is (10, 0, 11.5). Against the actor at (10, 0, 10) that is 1.5 away with a limit of 2, and both evaluators say yes: "11". Moving the actor to z 8 makes the distance 3.5, so the answer becomes "01". Bringing the target to z 11 and height 2.9 puts the point at z 9.5 and gives "11" again.

Height then gets its turn: a target at 3.5 is beyond the limit of 3 and reads "10", and raising the actor to 1 leaves a gap of 2.5 and restores "11". Last, turning the target to face the other way moves the point to z 12.5, 4.5 from the actor, and the answer is "01" although neither object has moved. Anything that remembers the offset point and refreshes it only on a change of position fails there.

The command test already passes several frames through the same three groups, but in a single order, ending with the quiet frame that fires "--I". Nothing follows that frame, so an idle request left standing goes unseen: a following `Guard` frame would read "D-I" and no present check would notice. I run every one of the four frames after every other, and after itself, and expect each to show what it shows now. That is sixteen pairs and costs next to nothing.

I considered counting evaluator calls or measuring allocations instead, since those speak to cost directly. Both would fix details of how the work is done, such as whether a vetoed round stops early, and so hinder the optimisations they are meant to protect. Results after changed inputs are the contract. The expected values all follow from rules the tests already state, though I have yet to check them in a run, the repeated command frames in particular.

@@ -16,10 +16,19 @@
 	public override float evaluate() { return score; }
 }
 
+// a vote the test moves between evaluations, to catch an answer kept from an earlier one
+class MovingScore : Evaluator
+{
+	public float Score;
+	public MovingScore(float score) { Score = score; }
+	public override float evaluate() { return Score; }
+}
+
 class RunGoal : Goal
 {
 	public bool Done, Allowed = true;
-	public RunGoal(float score) { evaluation.addEvaluator(new FixedScore(score)); }
+	public RunGoal(float score) : this(new FixedScore(score)) { }
+	public RunGoal(Evaluator evaluator) { evaluation.addEvaluator(evaluator); }
 	public override bool precondition() { return Allowed; }
 	protected override bool successCondition() { return Done; }
 	protected override bool processOwn() { return false; }
@@ -61,6 +70,49 @@
 		goal.toAwake();
 		goal.evaluationType = EvaluationMethod.Type.Weighted;
 		Assert.Equal(1f, goal.evaluateScore());
+	}
+
+	[Fact]
+	public void ScoringAgainFollowsVotesThatMoved()
+	{
+		if (Isolated.Elsewhere())
+			return;
+		var vote = new MovingScore(0.5f);
+		var average = new EvaluationAverage();
+		var product = EvaluationMethod.create(EvaluationMethod.Type.Weighted);
+		foreach (var method in new EvaluationMethod[] { average, product })
+		{
+			method.addEvaluator(0, vote);
+			method.addEvaluator(0, new FixedScore(0.8f));
+			method.addEvaluator(1, new FixedScore(0.6f));
+		}
+		void Expect(float moved, float averaged, float multiplied)
+		{
+			vote.Score = moved;
+			for (int i = 0; i < 2; i++)
+			{
+				Assert.Equal(averaged, average.evaluateScore(1), 4);
+				Assert.Equal(multiplied, product.evaluateScore(1), 4);
+			}
+		}
+		Expect(0.5f, 0.65f, 0.6f);
+		Expect(1f, 0.9f, 0.8f);
+		Expect(0f, 0.6f, 0.6f);
+		Expect(0.5f, 0.65f, 0.6f);
+		Assert.Equal(1.3f, average.evaluateScore(2), 4);
+		Assert.Equal(0.65f, average.evaluateScore(1), 4);
+
+		var bonus = new MovingScore(0.3f);
+		var lifted = new EvaluationAverage();
+		lifted.addEvaluator(0, vote);
+		lifted.addAdditiveEvaluator(bonus);
+		Assert.Equal(0.8f, lifted.evaluateScore(1), 4);
+		bonus.Score = 0.2f;
+		Assert.Equal(0.7f, lifted.evaluateScore(1), 4);
+		vote.Score = -1;
+		Assert.Equal(0f, lifted.evaluateScore(1));
+		vote.Score = 0.5f;
+		Assert.Equal(0.7f, lifted.evaluateScore(1), 4);
 	}
 }
 
@@ -105,6 +157,43 @@
 		Assert.True(arbitrator.process());
 		Assert.Null(arbitrator.getActiveGoal());
 	}
+
+	[Fact]
+	public void EachChoiceReadsScoresAndPreconditionsAnew()
+	{
+		if (Isolated.Elsewhere())
+			return;
+		var vote = new MovingScore(0.5f);
+		var moving = new RunGoal(vote);
+		var barred = new RunGoal(0.8f) { Allowed = false };
+		var first = new RunGoal(0.7f);
+		var steady = new RunGoal(0.6f);
+		var arbitrator = new GoalArbitrator { selectCycle = GoalArbitrator.Cycle.Permitted, isSelectOnFinish = true };
+		foreach (var g in new Goal[] { moving, barred, first, steady }) arbitrator.addGoal(g);
+		var picked = new List<Goal>();
+		arbitrator.ArbitratedHandler += picked.Add;
+		first.SuccessHandler += () => first.toSleep();
+		barred.SuccessHandler += () => barred.toSleep();
+		arbitrator.activate();
+		Assert.False(arbitrator.process());
+		Assert.Same(first, arbitrator.getActiveGoal());
+
+		// scores and preconditions change in the step that finishes the running goal
+		vote.Score = 0.9f;
+		first.Done = true;
+		Assert.False(arbitrator.process());
+		Assert.Same(moving, arbitrator.getActiveGoal());
+
+		vote.Score = 0.2f;
+		barred.Allowed = true;
+		moving.Done = true;
+		Assert.False(arbitrator.process());
+		Assert.Same(barred, arbitrator.getActiveGoal());
+
+		barred.Done = true;
+		Assert.False(arbitrator.process());
+		Assert.Equal(new Goal[] { first, moving, barred, steady }, picked);
+	}
 }
 
 /// <summary>
@@ -158,12 +247,16 @@
 		var height = new app.Em3100.Evaluator.InHeightRange(aim, 3);
 		ground.transferContext(think);
 		height.transferContext(think);
-		string Check(vec3 at)
-		{
-			aim.TargetPos = at;
+		string Read()
+		{
 			ground.update();
 			height.update();
 			return $"{ground.evaluate()}{height.evaluate()}";
+		}
+		string Check(vec3 at)
+		{
+			aim.TargetPos = at;
+			return Read();
 		}
 
 		Assert.Equal("10", Check(new vec3(11.9f, 5, 10)));
@@ -177,6 +270,19 @@
 		aim.OffsetPos = new vec3(0, 0, 1.5f);
 		ground.update();
 		Assert.Equal(1f, ground.evaluate());
+
+		// both keep moving: each update reads where they stand and face now
+		Assert.Equal("11", Read());
+		self.Transform.Position = new vec3(10, 0, 8);
+		Assert.Equal("01", Read());
+		target.Transform.Position = new vec3(10, 2.9f, 11);
+		Assert.Equal("11", Read());
+		target.Transform.Position = new vec3(10, 3.5f, 11);
+		Assert.Equal("10", Read());
+		self.Transform.Position = new vec3(10, 1, 8);
+		Assert.Equal("11", Read());
+		target.Transform.Rotation = new Quaternion(0, 0, 0, 1);
+		Assert.Equal("01", Read());
 	}
 }
 
@@ -321,6 +427,21 @@
 		Assert.Equal("---", Run("Guard", "Aim"));
 		Assert.Equal("---", Run("Aim"));
 		Assert.Equal("--I", Run());
+
+		// whatever the frame before fired, each frame answers for itself
+		var frames = new[]
+		{
+			(fired: new[] { "Guard" }, shown: "D--"),
+			(fired: new[] { "Guard", "Aim" }, shown: "---"),
+			(fired: new[] { "Aim" }, shown: "---"),
+			(fired: new string[0], shown: "--I"),
+		};
+		foreach (var before in frames)
+			foreach (var now in frames)
+			{
+				Assert.Equal(before.shown, Run(before.fired));
+				Assert.Equal(now.shown, Run(now.fired));
+			}
 	}
 }
 
